The debug overlay lists each ending's values with their scores, but it doesn't say which value would win if the game ended now, and it shows nothing about the outcome flags. Anyone tuning scores has to work out the winner by hand, including ties and scores at or below zero, or play through to the final comic. The overlay should show, for every ending, the index the final sequence would receive, highlight the matching value, and list every outcome flag with its current state. What the final sequence itself receives must not change.

The overlay in OnGUI prints each ending's name on one row and then one row per value, in the form score, dash, id. That is the raw input of the decision, not the decision itself. The decision is made in EndGame(Animator), which picks one index per ending and hands it to the animator with SetInteger. Nothing on screen tells a tester which index that will be.

The selection rule is simple but easy to misread from a list of numbers. The loop starts with max at 0 and maxIndex at 0, and it replaces them only when a score is strictly greater than max. So the first of several equal scores wins, and an ending without any score above zero falls back to index 0. A person reading the overlay has to remember both rules to predict the result.

The outcome flags are missing altogether. EndGame(Animator) sends Death, Arrest, NoMansSky and Explosion as bools, followed by one bool for each BlissfulDreamEndings member. The overlay shows none of them, so when the final comic plays an unexpected branch, it is hard to tell whether a flag or a score caused it.

The most direct approach would be to repeat the selection loop inside OnGUI. I don't want that, because a debug view that computes the winner on its own can drift from the real rule, and then it misleads exactly when someone relies on it. Instead I move the loop into GetLeadingIndex and let both the overlay and EndGame(Animator) call it. The comparison stays strict and both starting values stay 0, so the animator gets the same integers as before.

The flags get the same treatment. GetOutcomeFlags yields name and state pairs, first the four fixed flags and then the enum members in the order Enum.GetValues returns them. EndGame(Animator) passes each pair to SetBool, so the parameter names, the values and the order match the present calls. An ending absent from m_BlissfulDreamEndings still counts as false, because TryGetValue leaves the default in the out variable. A flag added there later reaches both the animator and the overlay.

Take an ending whose scores are 3, 5 and 5. The present overlay prints three plain rows, and the reader has to know that the second one wins. With the new lines GetLeadingIndex returns 1, the name row ends in " = 1", and the row at index 1 is highlighted while the other 5 is not. The animator receives 1 both before and after, since the last 5 is not greater than the stored max.

Now take scores of -2 and 0. Neither is above zero, so maxIndex stays 0 and the animator gets 0, although the second score is numerically larger. The new overlay highlights the -2 row and prints " = 0" after the name. That may look odd at first, but it is precisely what the final sequence will be told, and bringing it to the surface is the purpose of the overlay. An ending with no values at all also yields 0; its name row still shows that index, and there is simply no row to highlight.

For the highlight I prefer colour over an extra marker in the text. The value rows keep their present wording, and long ids don't lose width to a prefix. DrawDebugRow sets GUI.color to yellow only for highlighted rows and puts the previous colour back afterwards, so the tint can't leak into the next row or into other GUI drawn later in the same pass. The name row stays an ordinary label with the index appended.

The flags need a place of their own. Appending them below the scores would push them further down with every ending and value, possibly off the bottom of the screen. I put them in a second column instead, whose x is colX plus paddingX plus colW, which is where the value rows end. It starts at y = 40, level with the first ending, with a title row and then one row per flag. A set flag is highlighted in the same yellow, so a single True stands out among the False rows.

The cost is small. OnGUI can run more than once per frame, and each run now walks the scores once more and builds a few extra strings. This happens only inside the m_ShowDebug branch, while someone is looking at the overlay, so I see no reason to store the result between calls. Computing it afresh also means a score changed through ChangeValue, which the quest code calls during play, shows up the next time the overlay is drawn.

Both helpers only read state. GetLeadingIndex takes an ending and returns an int, and GetOutcomeFlags reads the fields without changing them, so opening the overlay can't influence which ending is played. Both are private, as is DrawDebugRow, and no public method changes its signature, so the quest actions and the other callers that start endings are unaffected. The comment above the overlay code and the header comment need to describe the new content, because the layout is no longer just names and indented values.

A test should pin down the selection through what the animator receives: 3, 5, 5 gives 1, -2 and 0 gives 0, and an empty value list gives 0. It should also check that all flags arrive under their present parameter names, with an ending that was never chosen arriving as false. The overlay itself is best checked by eye: change a score, confirm that the highlight moves and the index follows, then trigger an ending and confirm that its flag turns to True. The remaining thing to check by hand is that the second column fits at the smallest window size in use.

@@ -5,6 +5,8 @@
  * pushes the flags and the highest-scoring value of each ending into that scene's animator.
  * FamilyMemberDeath and FamilyMemberDeathFinish must be called as a pair, because the first saves
  * the camera and music settings that the second restores.
+ * In debug builds, holding Left Alt and N shows an overlay with the scores, the index each ending
+ * would send to the animator, and the state of every outcome flag.
  */
 using FullInspector;
 using System;
@@ -81,7 +83,9 @@
         }
 
         // Each ending's name goes on its own row, with its values listed under it and indented 30
-        // pixels. Rows are 20 pixels apart and the first one sits at y = 40.
+        // pixels. Rows are 20 pixels apart and the first one sits at y = 40. The name row also shows
+        // the index the animator would receive now, and the value at that index is highlighted.
+        // A second column to the right lists the outcome flags, with the set ones highlighted.
         if (m_ShowDebug)
         {
             int colX = 250;
@@ -96,14 +100,38 @@
             for (int i = 0; i < Endings.Count; ++i)
             {
                 rowY += paddingY;
-                GUI.Label(new Rect(colX, rowY, colW, rowH), Endings[i].Name);
+                int leading = GetLeadingIndex(Endings[i]);
+                GUI.Label(new Rect(colX, rowY, colW, rowH), Endings[i].Name + " = " + leading.ToString());
                 for (int j = 0; j < Endings[i].Values.Count; ++j)
                 {
                     rowY += paddingY;
-                    GUI.Label(new Rect(paddingX + colX, rowY, colW, rowH), Endings[i].Values[j].Value.ToString() + " - " + Endings[i].Values[j].Id.ToString());
+                    DrawDebugRow(new Rect(paddingX + colX, rowY, colW, rowH), Endings[i].Values[j].Value.ToString() + " - " + Endings[i].Values[j].Id.ToString(), j == leading);
                 }
             }
-        }
+
+            // The flag column starts where the value rows end, level with the first ending.
+            int flagX = colX + paddingX + colW;
+            rowY = 40;
+            GUI.Label(new Rect(flagX, rowY, colW, rowH), "Outcome flags");
+            foreach (var flag in GetOutcomeFlags())
+            {
+                rowY += paddingY;
+                DrawDebugRow(new Rect(flagX, rowY, colW, rowH), flag.Key + ": " + flag.Value.ToString(), flag.Value);
+            }
+        }
+    }
+
+    private static void DrawDebugRow(Rect rect, string text, bool highlighted)
+    {
+        // The previous colour is restored so the highlight does not spread to later GUI calls.
+        Color previous = GUI.color;
+        if (highlighted)
+        {
+            GUI.color = Color.yellow;
+        }
+
+        GUI.Label(rect, text);
+        GUI.color = previous;
     }
 
     /// <summary>
@@ -130,36 +158,14 @@
 
     private void EndGame(Animator animator)
     {
-        animator.SetBool("Death", m_Death);
-        animator.SetBool("Arrest", m_Arrest);
-        animator.SetBool("NoMansSky", m_NoMansSky);
-        animator.SetBool("Explosion", m_Explosion);
-
-        // DLC
-        Misc.Modify(Enum.GetValues(typeof(BlissfulDreamEndings)).Cast<BlissfulDreamEndings>(), e =>
-        {
-            bool value = false;
-            m_BlissfulDreamEndings.TryGetValue(e, out value);
-            animator.SetBool(Enum.GetName(typeof(BlissfulDreamEndings), e), value);
-        });
+        foreach (var flag in GetOutcomeFlags())
+        {
+            animator.SetBool(flag.Key, flag.Value);
+        }
 
         foreach (var game in Endings)
         {
-            int max = 0;
-            int maxIndex = 0;
-            // Picks the first index holding the largest value, counting only values above zero.
-            // For values 3, 5, 5 this gives index 1. If every value is zero or negative, it gives
-            // 0.
-            for (int i = 0; i < game.Values.Count; ++i)
-            {
-                if (game.Values[i].Value > max)
-                {
-                    max = game.Values[i].Value;
-                    maxIndex = i;
-                }
-            }
-
-            animator.SetInteger(game.Name, maxIndex);
+            animator.SetInteger(game.Name, GetLeadingIndex(game));
         }
     }
 
@@ -292,6 +298,45 @@
     {
         m_BlissfulDreamEndings[ending] = true;
         StartCoroutine(EndGameAsync());
+    }
+
+    /// <summary>
+    /// Returns the first index holding the largest value, counting only values above zero. For
+    /// values 3, 5, 5 this gives index 1. If every value is zero or negative, it gives 0.
+    /// </summary>
+    private static int GetLeadingIndex(EndGame ending)
+    {
+        int max = 0;
+        int maxIndex = 0;
+        for (int i = 0; i < ending.Values.Count; ++i)
+        {
+            if (ending.Values[i].Value > max)
+            {
+                max = ending.Values[i].Value;
+                maxIndex = i;
+            }
+        }
+
+        return maxIndex;
+    }
+
+    /// <summary>
+    /// Lists every outcome flag with its state. The keys are the animator's parameter names.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, bool>> GetOutcomeFlags()
+    {
+        yield return new KeyValuePair<string, bool>("Death", m_Death);
+        yield return new KeyValuePair<string, bool>("Arrest", m_Arrest);
+        yield return new KeyValuePair<string, bool>("NoMansSky", m_NoMansSky);
+        yield return new KeyValuePair<string, bool>("Explosion", m_Explosion);
+
+        // DLC
+        foreach (var e in Enum.GetValues(typeof(BlissfulDreamEndings)).Cast<BlissfulDreamEndings>())
+        {
+            bool value = false;
+            m_BlissfulDreamEndings.TryGetValue(e, out value);
+            yield return new KeyValuePair<string, bool>(Enum.GetName(typeof(BlissfulDreamEndings), e), value);
+        }
     }
 
     private IEnumerator EndGameAsync()
